Several error texts this class raises leave the reader guessing. When a record cannot be locked, the message is the same fixed sentence whichever record was asked for. The missing-file message does not say which file, and a bad key number passed to GetList is refused without saying which numbers are accepted. These texts should name the record, the file or the accepted keys, so a user or support person can act on the message alone. The existing lock sentence should stay word for word at the start. Exception types, and when they are thrown, must not change.

The weakness here is in wording, not in control flow. Both LockMultiRecord and LockSingleRecord raise a RecordLockedException with the literal "Record or file is in use and cannot be locked for editing." and then "", "" and 0. Nothing in that exception says which record the caller wanted, although the method is holding it in commonObject. Someone with several incidents open cannot tell which one is blocked.

The missing-file case is similar but milder. For FileNotFound the constructor throws "Could not find DAT file." and hands datFileName over only as the separate file name argument. Code that shows just Message loses the name. The branch right below it, for every other status, already writes "Unable to open file '" plus the name, so the two texts are inconsistent, and the commoner mistake probably gets the poorer one.

GetList has two refusals of a key number. A keyNumber below -1 throws ArgumentOutOfRangeException with nothing but the parameter name, so the message is the framework's general one. A key above 0 reaches the default branch once a record has been read and gives "Invalid keyNumber parameter specified. Key[1]" for key 1. That one repeats the bad value but, like the first, never says that -1 and 0 are the only usable values.

For the lock text I want the four values that identify the record to a person: state, department, incident and exposure. They come from DeptState, DeptFDID, IncidentNum and Exposure on the object passed in. The key number alone would be useless to a user, and the raw buffer would be unreadable, so labelled values in single quotes, the quoting the open error already uses, seem the right form.

The order of work inside the lock methods matters. After the attempt, commonObject.tRecBuffer is overwritten from _datFile.Record.ValueRaw whether or not the lock succeeded. If I described commonObject in the throwing branch, I would be describing whatever the file buffer holds by then. That may well be the same record, but I would have to check the file class to be sure. Building the text first, from the caller's own values, removes the question.

The price is that the text is also built when the lock succeeds. That is four trims and a join next to a file operation, which I accept for a message that is certain to name the requested record. Copying the object just to delay that work would be more machinery than the problem deserves.

I keep the present lock sentence intact and add the record after it. Some caller may look for that sentence or for its beginning, and both checks go on working. Only a comparison with the entire message would notice. For the same reason the key error keeps "Invalid keyNumber parameter specified. Key[1]" at its start and gains the accepted values after it.

Take a record with state "CA", department "12345", incident "0001234" and exposure "000", held by someone else. Today both lock methods say "Record or file is in use and cannot be locked for editing." With the new lines they say that same sentence, followed by two spaces and "Record: state 'CA', department '12345', incident '0001234', exposure '000'." The reader knows at once which incident to wait for.

Blank values need a decision. An object may have only some of these fields filled, and text such as "exposure ''" is noise. I trim each value and leave out the blank ones. If only state "CA" is filled, the addition is "Record: state 'CA'." If all four are blank, there is nothing to add and the message is exactly the present sentence, which beats a dangling "Record:" label.

Both lock methods need the same wording, so one private helper builds the complete text and a second small one adds a labelled value. Writing the join out in each method would invite the two to drift apart. The helpers are static because they read only what is passed to them, and they stay private because the wording is this class's own affair.

In GetList the accepted keys are stated in one local constant used by both refusals, so the two cannot disagree. The below -1 case moves to the ArgumentOutOfRangeException constructor that takes the parameter name, the value and a message. ParamName is still "keyNumber". A caller would notice that ActualValue is now filled, and that for -2 the message says "Use -1 to read the whole file, or 0 to filter by DeptState, DeptFDID, IncidentNum and Exposure." along with whatever the framework appends. The default branch keeps its one-argument ArgumentException, so its ParamName stays unset.

I considered refusing keys above 0 at the top as well, since the accepted values are then stated in one place. But the comment above the check says that an empty file or a failed first read gives an empty list for such a key, and an early throw would turn that result into an exception. This is a change of text, so the timing stays as it is and the comment remains true.

The XML comments on the lock methods deserve the same care, because they are the text a developer reads first. The multi-lock one misspells "additional" and "acquired" and says "up to the called", both have an empty returns element, and the single-lock one never mentions the exception. I rewrite them to state the result, the copy back into commonObject and the RecordLockedException with the values its message uses. The documented behaviour is what the bodies already do: true for NoError, false for other failures.

A test should hold a record from a second instance, try both lock methods, and check that the message starts with the present sentence and contains the four values. A second case with blank fields should pin the omission, and one with all four blank the bare sentence. For the constructor, a path that does not exist, say "missing.dat", should give "Could not find DAT file 'missing.dat'." with FileName unchanged. For GetList, -2 and 1 should keep their exception types and mention the accepted keys, with at least one record in the file for key 1.

@@ -37,7 +37,7 @@
 
                     break;
                 case BtrStatus.FileNotFound:
-                    throw new System.IO.FileNotFoundException("Could not find DAT file.", datFileName);
+                    throw new System.IO.FileNotFoundException("Could not find DAT file '" + datFileName + "'.", datFileName);
                 default:
                     // some other error
                     throw new System.IO.IOException("Unable to open file '" + datFileName + "'.  LastStatus = '" + this._btrStatus.ToString() + "'");
@@ -220,7 +220,9 @@
             // then be null. 0 lists one incident's records as filtered below. Any key above 0
             // throws ArgumentException, but only once a record has been read. On an empty file or
             // a failed first read it returns an empty list instead.
-            if (keyNumber < -1) throw new ArgumentOutOfRangeException("keyNumber");
+            const string acceptedKeys = "Use -1 to read the whole file, or 0 to filter by DeptState, DeptFDID, IncidentNum and Exposure.";
+
+            if (keyNumber < -1) throw new ArgumentOutOfRangeException("keyNumber", keyNumber, acceptedKeys);
 
             List<N5_11a> list = new List<N5_11a>();
             bool includeRecord = true;
@@ -295,7 +297,7 @@
                             }
                             break;
                         default:
-                            throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
+                            throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]  " + acceptedKeys);
                     }
                 }
 
@@ -447,6 +449,38 @@
             N5_11a rec = new N5_11a();
             rec.tRecBuffer = _datFile.Record.ValueRaw;
             return rec;
+        }
+
+        /// <summary>
+        /// This builds the text shown when a record is in use and cannot be locked. The record is
+        /// named by its state, department, incident and exposure. Blank values are left out, and
+        /// when all four are blank only the general sentence is returned.
+        /// </summary>
+        private static string GetRecordLockedText(N5_11a commonObject)
+        {
+            List<string> parts = new List<string>();
+            AddRecordTextPart(parts, "state", commonObject.DeptState);
+            AddRecordTextPart(parts, "department", commonObject.DeptFDID);
+            AddRecordTextPart(parts, "incident", commonObject.IncidentNum);
+            AddRecordTextPart(parts, "exposure", commonObject.Exposure);
+
+            // The general sentence always comes first and unchanged, so callers that look for it
+            // still find it.
+            string text = "Record or file is in use and cannot be locked for editing.";
+            if (parts.Count > 0)
+                text += "  Record: " + string.Join(", ", parts.ToArray()) + ".";
+
+            return text;
+        }
+
+        /// <summary>
+        /// This adds one labelled value to the record text, unless the value is blank.
+        /// </summary>
+        private static void AddRecordTextPart(List<string> parts, string label, string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed != "")
+                parts.Add(label + " '" + trimmed + "'");
         }
 
         private BtrStatus ExecuteBtrieveGetOperation(BtrOpCode operation, ref N5_11a commonObject, short keyNumber = 0)
@@ -679,17 +713,28 @@
 
         /// <summary>
         /// This method will attempt a MultiNoWait lock on the current record.  This will fail if the record is already locked.
-        /// The commonObject will be updated with the possibly updated record in the commonObjects recBuffer (In case the record was changed
-        /// before the lock was aquired)
-        /// An additonal check is done after making the call to see if the record was locked.  If it was RecordLockedException is thrown.  
-        /// It is up to the called to handle this or not.
+        /// After the attempt the commonObject receives the contents of the file buffer, in case the record was changed
+        /// before the lock was acquired.
         /// </summary>
         /// <param name="commonObject"> A <see cref="QuaveVik.Zalvero.Common.Objects.N5_11a"/> object that is to be locked.
         /// </param>
-        /// <returns>
-        /// </returns>
+        /// <param name="keyNumber">
+        /// Specifies the key number to use to perform the lock operation.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> if the record is now locked; <see langword="false"/> if the attempt failed for any
+        /// reason other than the record being in use.
+        /// </returns>
+        /// <exception cref="RecordLockedException">
+        /// The record or file is in use.  The message names the record by the values passed in
+        /// <paramref name="commonObject"/>.  It is up to the caller to handle this or not.
+        /// </exception>
         public bool LockMultiRecord(ref N5_11a commonObject, short keyNumber)
         {
+            // The text is built before the attempt, while commonObject still holds the caller's
+            // values.
+            string lockedText = GetRecordLockedText(commonObject);
+
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus = _datFile.LockMultiRecord(keyNumber);
             // The buffer is copied back whether or not the lock succeeded, so commonObject holds
@@ -698,7 +743,7 @@
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
             if (RecordWasLocked)
             {
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
+                throw new RecordLockedException(lockedText, "", "", 0);
             }
             else
             {
@@ -708,13 +753,27 @@
 
         /// <summary>
         /// This method will attempt a SingleNoWait lock on the current record.  This will fail if the record is already locked.
+        /// After the attempt the commonObject receives the contents of the file buffer.
         /// </summary>
         /// <param name="commonObject"> A <see cref="QuaveVik.Zalvero.Common.Objects.N5_11a"/> object that is to be locked.
         /// </param>
-        /// <returns>
-        /// </returns>
+        /// <param name="keyNumber">
+        /// Specifies the key number to use to perform the lock operation.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> if the record is now locked; <see langword="false"/> if the attempt failed for any
+        /// reason other than the record being in use.
+        /// </returns>
+        /// <exception cref="RecordLockedException">
+        /// The record or file is in use.  The message names the record by the values passed in
+        /// <paramref name="commonObject"/>.  It is up to the caller to handle this or not.
+        /// </exception>
         public bool LockSingleRecord(ref N5_11a commonObject, short keyNumber)
         {
+            // As in LockMultiRecord, the text is built while commonObject still holds the caller's
+            // values.
+            string lockedText = GetRecordLockedText(commonObject);
+
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus = _datFile.LockSingleRecord(keyNumber);
             // This follows the same rules as LockMultiRecord: the buffer is always copied back, a
@@ -722,7 +781,7 @@
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
             if (RecordWasLocked)
             {
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
+                throw new RecordLockedException(lockedText, "", "", 0);
             }
             else
             {
